The analog input tests write to one input and then read back almost only that same input. A unit or signal change that also rewrote the other input's range, scaling, offsets or ambient pressure would go unnoticed, although the two inputs are configured side by side. We want the tests to show that a write to one input, accepted or refused, leaves the other input's values and visible settings as they were, in both directions, and also when the pressure input already has its own signal and unit. A failure should say which setting moved. All present checks stay.

The parameters in these tests come in pairs: the same name with index 0 for the temperature input and index 1 for the pressure input. A single write to the unit or the signal sets off a series of follow-up writes to range, scaling, offsets and ambient pressure. The obvious mistake in such code is a follow-up write that uses the wrong index, or one that runs over both inputs when it should touch one.

The present assertions are poorly placed to notice that. The temperature unit test starts from range code 3 on input [0], writes unit code 1 and looks at the results on input [0]. The checks around its end, on the offered range codes 1 and 3, are about input [0] too. The gauge pressure test ends with the ambient pressure of input [1] in MPa, and the offset test ends with a refusal on input [1].

Take a concrete fault. Suppose the conversion behind unit code 1 also ran over input [1]. A lower scaling value of 0 there would become 32, because the conversion multiplies by 9/5 and adds 32. Under the present lines the temperature test still passes, since the range code it reads for input [0] is right and nothing afterwards asks about input [1]. With the new check, the entry for P_AX_SCALL[1] reads 0 before the write and 32 after it, and the test fails.

A second example goes the other way. Unit code 8 on input [1] turns 1.013 into 0.1013, and the test confirms that figure. If the same scaling by 0.1 were also applied to input [0], the final assertion would still hold. Noting input [0] at the start and comparing it at the end closes that hole without changing the figure being checked.

I could add a handful of separate assertions on the other input to each test. That would need literal starting values for the other input, most of which these tests do not establish, and I would have to guess them. It would also cover only the settings I happened to list in each place. Comparing the input with itself before and after needs no known defaults, so it is both safer and wider.

So I want one helper, Watch, that takes an input index, records every per-input setting at once and returns a check to call later. The list covers signal, unit, range, connection, NE43, damping, P_AX_DEFVL, both scaling ends, P_AX_SO, P_AX_SU, P_AX_IU, ambient pressure and its unit text. The list sits in one array, so a further setting is covered in every test by adding its name there.

Visibility belongs in the record as well as the value. A signal change decides which settings show, and a visibility rule that looked at the wrong input would leave every value intact. Each entry therefore carries the path, the value and whether it is shown or hidden. Because each entry starts with its path, a mismatch in the compared arrays names the setting that moved instead of reporting only a bare number.

Values need a little care. Some are KFloat32, and I do not want to rely on how that type compares two instances, which would still have to be checked. Text turns such a value into its number, in round-trip format, together with its decimals, so 1.013 at 3 decimals differs from 1.013 at another precision. Everything else goes through Convert.ToString, which also copes with a setting that holds nothing. Both texts are produced in the same run, so the culture's decimal separator cannot cause a difference.

Watch takes two small functions, one for reading and one for visibility, instead of the host itself. The tests only ever hold the host through var, and the helper has no need of anything beyond those two calls. It makes the call a bit longer, but it also makes clear that watching never writes. I pass lambdas so the helper depends on nothing more than a path going in and a value or a bool coming out.

In the existing tests the watch begins before the writes of interest and is checked at the end. For the temperature unit it watches input [1]; for the gauge pressure test it watches input [0] from before the current signal is chosen, so both the signal write and the two unit writes fall inside it. In the offset test it begins just before the first refused offset, which places refused writes and the moved scaling under the same check. None of the assertions already there changes.

Signal changes deserve their own case in both directions. I use a theory with two rows: input 0 going to 7 and then 1, and input 1 going to 0 and then 7. The other input is 1 minus the input written, and the check runs after each step, so a fault in the first step is not masked by a second step that happens to restore the value. Input 0 never goes to 0 here, because both inputs being off is a refused combination and would blur what the case is about.

Refused writes need a separate look, since a follow-up could run before the refusal is decided. Unit code 4 is the interesting one: it is refused on input [0] but is a gauge pressure unit on input [1], so a stray index would bring up ambient pressure there. Then, with input [1] switched off, I refuse 0 and 8 on input [0]. Switching input [1] off is a deliberate change to it, so the watch has to be started afresh after that write. I make no claim about the refused input itself, only about its neighbour.

The last case starts from a configured pressure input instead of the initial state. With input [1] on a current signal and unit code 4, its ambient pressure is 1.013 and shown, and a change of input [0] to °F must keep it so. Starting there matters because a neighbour with hidden or unset values can hide a fault. Besides the general comparison I assert 1.013 and the visibility directly, so the case cannot pass merely because the pressure setup had no effect.

One assumption remains to be confirmed when the tests are first executed: every listed setting should be readable at both indices, including hidden ones. The paired naming makes that very likely. If a name exists for one input only, the right answer is to leave it out of the list, not to soften the comparison. The opening comment should also mention the new helper, since it explains how these tests read back their results, and the helpers need System and System.Linq.

@@ -3,8 +3,11 @@
  * input accepts, and how a unit or signal change rewrites range, scaling, offsets and ambient
  * pressure. It also covers how the offsets are bounded by the scaling and which settings show for
  * each signal type. Tests write with Accept and read back through Value, Offered, Reject, Visible
- * and Find; Number unwraps the KFloat32 values.
+ * and Find; Number unwraps the KFloat32 values. Watch notes the settings of one input, so that a
+ * test can check that writes to the other input left them alone.
  */
+using System;
+using System.Linq;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using Xunit;
@@ -19,6 +22,37 @@
         /// </summary>
         static float Number(object value) { return ((KFloat32)value).Value; }
 
+        /// <summary>Settings that exist once per input and that Watch compares.</summary>
+        static readonly string[] InputSettings =
+        {
+            "P_AX_SIGNL", "P_AX_DIM", "P_AX_RANGE", "P_AX_CONNC", "P_AX_NE43", "P_AX_DAMP",
+            "P_AX_DEFVL", "P_AX_SCALL", "P_AX_SCALH", "P_AX_SO", "P_AX_SU", "P_AX_IU",
+            "P_AX_ENV_P", "P_AX_DIMEP"
+        };
+
+        static string Setting(string name, int input) { return "$.Parameters." + name + "[" + input + "].Value"; }
+
+        static string Text(object value)
+        {
+            return value is KFloat32
+                ? Number(value).ToString("R") + " to " + ((KFloat32)value).Decimals + " decimals"
+                : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Notes value and visibility of every setting of one input. The returned check fails if
+        /// any of them differs from the noted state when it is called.
+        /// </summary>
+        static Action Watch(int input, Func<string, object> read, Func<string, bool> shown)
+        {
+            Func<string[]> note = () => InputSettings
+                .Select(name => Setting(name, input))
+                .Select(path => path + " = " + Text(read(path)) + (shown(path) ? ", shown" : ", hidden"))
+                .ToArray();
+            var before = note();
+            return () => Assert.Equal(before, note());
+        }
+
         [Fact]
         public void SignalCheckKeepsOneInputOnAndRejectsCodesOutsideTheList()
         {
@@ -53,6 +87,7 @@
         {
             var host = Model.Online();
             Assert.Equal((byte)3, host.Value("$.Parameters.P_AX_RANGE[0].Value"));
+            var secondInputHeld = Watch(1, path => host.Value(path), path => host.Visible(path));
 
             // Code 1 converts the scaling to °F: -328 and 1112 are -200 and 600 converted with ×
             // 9/5 + 32. The range moves from code 3 to 4.
@@ -66,12 +101,16 @@
             // not.
             Assert.True(host.Offered("$.Parameters.P_AX_RANGE[0].Value", 1));
             Assert.False(host.Offered("$.Parameters.P_AX_RANGE[0].Value", 3));
+            // The pressure input takes no part in a temperature unit change.
+            secondInputHeld();
         }
 
         [Fact]
         public void CurrentSignalAndGaugePressureUnitResetScalingAndShowAmbientPressure()
         {
             var host = Model.Online();
+            var firstInputHeld = Watch(0, path => host.Value(path), path => host.Visible(path));
+
             // Current signal code 1 sets P_AX_SCALL to 0, P_AX_SO to 100 and P_AX_IU to 0 on input
             // [1].
             host.Accept("$.Parameters.P_AX_SIGNL[1].Value", 1);
@@ -96,6 +135,8 @@
             host.Accept("$.Parameters.P_AX_DIM[1].Value", 8);
             // 1.013 bar × 0.1 = 0.1013 MPa.
             Assert.Equal(0.1013f, ((KFloat32)host.Value("$.Parameters.P_AX_ENV_P[1].Value")).Value);
+            // Neither the signal nor the two unit changes reach the temperature input.
+            firstInputHeld();
         }
 
         [Fact]
@@ -104,6 +145,7 @@
             var host = Model.Online();
             host.Accept("$.Parameters.P_AX_SIGNL[1].Value", 1);
 
+            var firstInputHeld = Watch(0, path => host.Value(path), path => host.Visible(path));
             Assert.Equal("ERR_INVALID_OFFSET", host.Reject("$.Parameters.P_AX_SO[1].Value", 0f));
             Assert.Equal("ERR_INVALID_OFFSET2", host.Reject("$.Parameters.P_AX_SU[1].Value", 101f));
             // Raising P_AX_SCALL to 200 moves the scaling. The test then expects 150 to be
@@ -111,6 +153,7 @@
             host.Accept("$.Parameters.P_AX_SCALL[1].Value", 200f);
             host.Accept("$.Parameters.P_AX_SU[1].Value", 150f);
             Assert.Equal("ERR_INVALID_OFFSET2", host.Reject("$.Parameters.P_AX_SO[1].Value", 250f));
+            firstInputHeld();
         }
 
         [Fact]
@@ -140,5 +183,53 @@
             host.Session.DatasetState.IsLocked = false;
             Assert.True(host.Find("$.Parameters.P_AX_DAMP[0].Value").IsDeviceWritable);
         }
+
+        [Theory]
+        [InlineData(0, 7, 1)]
+        [InlineData(1, 0, 7)]
+        public void SignalChangeLeavesTheOtherInputAlone(int input, int firstCode, int secondCode)
+        {
+            var host = Model.Online();
+            var otherInputHeld = Watch(1 - input, path => host.Value(path), path => host.Visible(path));
+
+            // Checked after each step, so that the second change cannot hide a fault of the first.
+            host.Accept(Setting("P_AX_SIGNL", input), firstCode);
+            otherInputHeld();
+            host.Accept(Setting("P_AX_SIGNL", input), secondCode);
+            otherInputHeld();
+        }
+
+        [Fact]
+        public void RefusedWritesLeaveTheOtherInputAlone()
+        {
+            var host = Model.Online();
+            var secondInputHeld = Watch(1, path => host.Value(path), path => host.Visible(path));
+
+            // Code 4 is a gauge pressure unit, refused on input [0] but valid on input [1].
+            Assert.Equal("ERR_INVALID_VALUE", host.Reject(Setting("P_AX_DIM", 0), 4));
+            secondInputHeld();
+
+            // Switching input [1] off changes it on purpose, so it is noted afresh.
+            host.Accept(Setting("P_AX_SIGNL", 1), 0);
+            secondInputHeld = Watch(1, path => host.Value(path), path => host.Visible(path));
+            Assert.Equal("ERR_T_AND_P_ARE_OFF", host.Reject(Setting("P_AX_SIGNL", 0), 0));
+            Assert.Equal("ERR_INVALID_VALUE", host.Reject(Setting("P_AX_SIGNL", 0), 8));
+            secondInputHeld();
+        }
+
+        [Fact]
+        public void TemperatureUnitChangeKeepsAConfiguredPressureInput()
+        {
+            var host = Model.Online();
+            host.Accept(Setting("P_AX_SIGNL", 1), 1);
+            host.Accept(Setting("P_AX_DIM", 1), 4);
+            var secondInputHeld = Watch(1, path => host.Value(path), path => host.Visible(path));
+
+            host.Accept(Setting("P_AX_DIM", 0), 1);
+
+            secondInputHeld();
+            Assert.Equal(1.013f, Number(host.Value(Setting("P_AX_ENV_P", 1))));
+            Assert.True(host.Visible(Setting("P_AX_ENV_P", 1)));
+        }
     }
 }
